A voucher can currently be set up with values that make no sense: a negative number of validity days, a negative percentage, or a minimum order amount that is negative or not a real number. They are accepted silently and can go on to be saved with the offer. A voucher should refuse such values, whether they arrive through a constructor or are assigned later, with an out-of-range error that says which value is wrong. Zero must stay allowed in all three, and no upper limit should be introduced, so that sensible vouchers keep working as they do now.

ValidityDays, Percentage and MinOrdAmt are plain auto-properties today, so whatever is assigned is what the voucher holds. Their types rule out very little: int and decimal both admit negatives, and double admits negatives, NaN and the infinities. Nothing in those declarations separates a usable rule from a meaningless one. The comment above Percentage only remarks that it is decimal while the minimum amount is double, and that difference matters here, because the double needs a wider check than the other two.

The consequence goes beyond an odd object in memory. The offers repository writes voucher.ValidityDays, voucher.Percentage and voucher.MinOrdAmt directly into its statement as FILED2, FILED4 and FILED5, and the voucher settings screen builds its Voucher with the thirteen-argument constructor. A slip on that screen can therefore probably reach the saved offer, unless the screen checks its input first, which I still have to confirm. The model is the one point that every such path shares, so the rule belongs there.

I put the checks in the setters rather than in a constructor. The setters are public, so a constructor check alone would leave a voucher made with the parameterless constructor, or altered after creation, unprotected. The constructor documentation says validFor fills ValidityDays and percent fills Percentage, and those go through the properties, so one check per property covers construction as well. The larger constructors chain down to the smaller ones and need no checks of their own. Each of the three properties gets a private backing field and keeps its name, type and public accessors.

Clamping a bad value to zero would be the quieter alternative, and I reject it. A voucher entered with -10 percent would turn into one with 0 percent, and nobody would learn that the entry was wrong. ArgumentOutOfRangeException is the standard way to say this. I give it the property name, the offending value and a short message, so the caller can tell which of the three numbers is at fault. That type lives in System, so the using directive has to come in too.

Take a voucher built with -5 as validFor. At present ValidityDays becomes -5, and the repository would write FILED2='-5'. With the check, the setter sees -5 < 0 and throws with ValidityDays as the parameter name, so the constructor never completes and there is no voucher to save. If the same setter is called on an existing voucher holding 30, the throw comes before the field is assigned, and the voucher still holds 30.

Now take double.NaN for MinOrdAmt. Today it is stored as it is, and any later comparison of an order total against it is false, whichever ordering operator is used. A bare value < 0 test would let it through for the same reason, since NaN < 0 is false. The setter therefore asks double.IsNaN and double.IsInfinity as well as testing the sign. A minimum of 25.5 passes all three tests and is stored exactly, with no rounding.

The lower bound is zero inclusive. The parameterless constructor leaves all three values at 0, and a voucher with no minimum order amount is reasonable, so refusing zero would break valid use. I deliberately set no upper bound on Percentage. A limit of 100 is tempting, but CalculateBy suggests the value may be worked out in more than one way, and I do not want to turn away a figure such as 150 on a guess. That question can be settled separately by someone who knows the offer rules.

The main risk is data that is already stored. If an offer with a negative value exists and the loading code fills a Voucher from it, that load will now throw where it used to succeed. Code that uses a negative number as a marker, say -1 days for no expiry, would be hit in the same way. Both should be checked before release, along with whether the settings screen handles the exception gracefully. I also extend the header comment and the constructor documentation, so the new behaviour is stated where callers look.

A test should pin down that -1 is refused by each property, both by direct assignment and through the constructors, and that the exception carries the right property name. It should show that NaN and both infinities are refused for MinOrdAmt, that a refused assignment leaves the earlier value in place, and that 0 is accepted everywhere. One case with Percentage at 150 would record that the missing upper limit is intended.

@@ -3,22 +3,58 @@
  * order amount, whether it applies after each of three taxes and after the surcharge, and printing
  * and refund options. The constructors chain: each larger one calls the next smaller one and then
  * sets its extra fields, so anything a constructor leaves out keeps its default of false, 0 or
- * null.
+ * null. The setters of the validity days, percentage and minimum order amount refuse values that
+ * cannot describe a voucher, and the constructors assign through those setters.
  */
+using System;
 using Models.Enum;
 
 namespace Models
 {
     public class Voucher
     {
+        private int validityDays;
+        private decimal percentage;
+        private double minOrdAmt;
+
         public CalculatePer CalculatePer { get; set; }
         public CalculateBy CalculateBy { get; set; }
-        public int ValidityDays { get; set; }
+        public int ValidityDays
+        {
+            get { return validityDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(ValidityDays), value, "Validity days cannot be negative.");
+                validityDays = value;
+            }
+        }
         /// <summary>
-        /// Percentage is decimal, while the minimum order amount is double.
+        /// Percentage is decimal, while the minimum order amount is double. It has no upper limit.
         /// </summary>
-        public decimal Percentage { get; set; }
-        public double MinOrdAmt { get; set; }
+        public decimal Percentage
+        {
+            get { return percentage; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Percentage), value, "Percentage cannot be negative.");
+                percentage = value;
+            }
+        }
+        /// <summary>
+        /// NaN is tested by itself because it compares false with every number.
+        /// </summary>
+        public double MinOrdAmt
+        {
+            get { return minOrdAmt; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(MinOrdAmt), value, "Minimum order amount must be a finite number, zero or more.");
+                minOrdAmt = value;
+            }
+        }
         public bool ApplyAfterTax1 { get; set; }
         public bool ApplyAfterTax2 { get; set; }
         public bool ApplyAfterTax3 { get; set; }
@@ -37,6 +73,9 @@
         /// validFor fills ValidityDays and percent fills Percentage; every flag and printing option
         /// stays at its default.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The days, percentage or minimum order amount is refused by its property.
+        /// </exception>
         public Voucher(CalculatePer calculatePer, CalculateBy calculateBy, int validFor,
             decimal percent, double minimumOrderAmt)
         {
@@ -58,6 +97,9 @@
         /// follow this order. It passes both on to the chained constructor in that constructor's
         /// own order.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The days, percentage or minimum order amount is refused by its property.
+        /// </exception>
         public Voucher(CalculatePer calculatePer, int validFor, CalculateBy calculateBy,
             decimal percent, double minimumOrderAmt, bool applyAfterTax1, bool applyAfterTax2, bool applyAfterTax3,
             bool applyAfterSurcharge, BarcodePrintEnum printBarcode, bool printRef,
